A profile consumer at maximum pressure that is marked as not supplying is not counted as a source on its node, yet still gets a share of the node's flow, which can come out as NaN or infinite. Such a consumer should report zero flow.

Two places decide whether a profile consumer is a source, and they disagree. When the skeleton is filled, ns goes up only for a consumer that is a supplier, has cState limitedMaxPressure, has an iState other than notSupplying and has a node. When results are read back, ExtractCalculatedValuesProfileConsumers asks only for cState limitedMaxPressure and Connected, then divides by pc.Node.ns. A consumer that passes the second test but not the first is divided by a count that never included it.

Take a consumer with cState limitedMaxPressure and iState notSupplying, alone on a node with 10 m3/h of net inflow and 10 m3/h of consumption. ns is 0, so Qcalc becomes 0 divided by 0, which is NaN; a small rounding residue would make it infinite instead. With the shared rule it gets 0. If an open station sits on the same node, ns is 1. With 30 m3/h of net outflow and 10 consumed, the consumer is now given -40, although that supply belongs to the station. It should again be 0.

Guarding the division with a check for ns equal to 0 would cure only the first example and leave the second wrong. I prefer to state the rule once and use it for both counting and sharing, so the divisor always includes the consumer being served. I keep Connected as an extra condition when sharing, because I cannot assume it means the same as having a node. A consumer that is at maximum pressure but not connected therefore keeps its Qcalc, as it does today.

A connected consumer in limitedMaxPressure that fails the rule gets an explicit zero, because skipping it could leave a value from an earlier solve. This also covers one that is not a supplier, which today goes through the same division. Real sources keep the same formula and sign. A test should pin down both examples, plus two genuine sources on one node still splitting the flow equally. It should also confirm that cState notSupplying still gives zero.

@@ -149,10 +149,8 @@
                 if (s.Limited == Station.eStationLimited.open && s.node != null)
                     s.node.ns++;
             
-            // Only suppliers in limitedMaxPressure state that are not marked notSupplying, and
-            // that have a node, hold the pressure of their node.
-            IEnumerable<ProfileConsumer> gpnodes = ProfileConsumers.Where(s => s.IsSupplier() && s.cState == GreenPlus.eState.limitedMaxPressure && s.iState != GreenPlus.eState.notSupplying && s.Node != null);
-            foreach (ProfileConsumer s in gpnodes)
+            // Extraction shares flow by the same rule, so ns counts every consumer it divides for.
+            foreach (ProfileConsumer s in ProfileConsumers.Where(HoldsNodePressure))
                 s.Node.ns++;
             Nodes.Clear();
             Nodes.Capacity = qt.Count;
@@ -264,16 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Only suppliers in limitedMaxPressure state that are not marked notSupplying, and that
+        /// have a node, hold the pressure of their node and count as a source on it.
+        /// </summary>
+        private static bool HoldsNodePressure(ProfileConsumer pc) {
+            return pc.IsSupplier() && pc.cState == GreenPlus.eState.limitedMaxPressure && pc.iState != GreenPlus.eState.notSupplying && pc.Node != null;
+        }
+
         private void ExtractCalculatedValuesProfileConsumers() {
             foreach (ProfileConsumer pc in ProfileConsumers) {
-                if (pc.cState == GreenPlus.eState.limitedMaxPressure && pc.Connected) {
+                if (HoldsNodePressure(pc) && pc.Connected) {
                     // Opposite sign to stations: net inflow minus local consumption, shared among
                     // the ns sources on the node.
                     pc.Qcalc.m3h = pc.Node.lp.Sum((p) => p.flow.m3h * (p.knp1 == pc.Node ? 1 : -1));
                     pc.Qcalc.m3h -= pc.Node.TotaalVerbruik.m3h;
                     pc.Qcalc.m3h /= pc.Node.ns;
                 }
-                if (pc.cState == GreenPlus.eState.notSupplying)
+                // At maximum pressure but not counted in ns: it has no share in the node's flow.
+                else if (pc.cState == GreenPlus.eState.notSupplying || (pc.cState == GreenPlus.eState.limitedMaxPressure && pc.Connected))
                     pc.Qcalc.m3h = 0;
             }
         }
